The host job tests pick screens by hand-counted position, but nothing checks that the output holds one screen per typed line, so a miscount or a line that prints no prompt makes a test check the wrong screen. Several jobs are also only half covered. Nothing checks that a stage that was reset or run out of shots stays unpassed in the save, or that a reset on a two-cannon stage restores both cannons. The shop is never opened without coins, and the plain claim path is never restarted. These cases should be covered.

Every test here reads the host's output through `Screens`. It runs the lines, rejects any `[Error]`, and splits the text just before each line that starts with "> ". The tests then index into that array using numbers written in their comments, such as "[5] claim, [6] Stage 2 built". The comment on `Screens` states the rule: [0] is the boot, [n] comes after the nth line, and "#sleep" lines print none. Nothing enforces that rule. If a typed line were ever swallowed, or a test's comment and its list of lines drifted apart, `screen[6]` would quietly mean a different moment of play. Many of the checks are `Contains` checks that would still pass on a neighbouring screen. With a short array, the failure would show up as an index error far from its cause.

So the first job is to make `Screens` check its own count. It should return exactly one screen more than the number of typed lines that do not start with "#sleep". `lines` is already the `params` array, and `System.Linq` is already imported, so the count is cheap. I compute the split into a local, assert on its length, and return it. The existing comment about the lookahead stays true. I add a sentence that says why the count is checked.

Take the resume test. It sends "wait 1", "pause", "resume", "pause", "#sleep 200", "resume", which is six lines, one of them a sleep. The check expects 1 + 5 = 6 screens, and that matches the comment's [0]–[5]. For the out-of-shots test there are ten lines and no sleep, so 11 screens, and the comment runs to [10]. If a host ever printed no prompt for a line, the test would now stop at the count instead of reading a shifted screen.

The second weakness is smaller. The shop test finds the `ShopPanel` line with `Split('\n').First(...)`. That throws a bare "sequence contains no matching element" when the panel is missing, and the pattern is not reusable. I want a small `Panel(screen, name)` helper that returns the first line starting with "| name:". When the panel is absent it fails with the panel's name and the whole screen in the message. The shop test switches to it with the same result for a present panel. One new test uses it to compare a whole top-bar line.

Then the coverage gaps, each resting on values the existing tests already establish. The reset test on Stage 1 checks the screens but never the save. A reset must not pass the level, so after that session `levelData.currentLvl` should still be 0. That needs the inline `new HostSession()` to become a named `s` so `Save(s)` can read it. In the same way, the out-of-shots test starts from a save edited to `"currentLvl": 3`. After closing, resetting, running out again and continuing, nothing has been passed, so the save should still hold 3. `PassingPaysTheBonusAndStartsTheNextStage` checks the 240 coins but not the level. Its top bar reads "Stage 3" after two passes, so the stored index should be 2.

Reset has only been tried with one cannon. Stage 2 is already known from the other tests: two cannons at "x12", two targets at "20", and one tap dropping both targets to "19" "19". A reset there should bring back both cannons and both targets, and it should ask for the same "ResetLevel_Inter" interstitial. The top bar should stay "Stage 2" "80" after the claim. I do not know how fast Stage 2's targets fall under a held touch. The passing test shows "6" "6" after three and a half seconds of holding, which is more than one hit a shot. So for the 0.6 s hold I only assert that the world no longer reads "20" "20". The exact values I assert are the ones after the reset and after the tap, and they come straight from the existing Stage 2 checks.

The shop has only been opened with coins in hand. A fresh player holds "0", and ball 1 costs 50. The ball 2 check shows the host prints `[BtnBuy:off]` when the price is above the coins, so ball 1 at boot should show `[BtnBuy:off] "50"`. Ball 0 is in use from the start, so picking it shows "In use". The list should still have nine balls, counted the same way the existing shop test counts them. After closing, the save should still hold `ballId` 0, ball 1 locked and coins "0". I leave out any click on the disabled buy button. The host might treat that click as an error, and `Screens` rejects every `[Error]`.

The restart test only covers the double path with a ball purchase in between. The plain claim path deserves its own test. After Stage 1 and a claim, the save holds "80" and `currentLvl` 1. On a second Play, the boot top bar should read exactly like the first boot's, but with "80". I can pin this whole line with `Panel`, because the boot test already gives its exact form and the billing state is the same. Starting then shows "Stage 2" "80", and the last two lines of the screen hold the two "x12" cannons and the two "20" targets. I also extend `ProgressSurvivesARestart`. After the restart, the player only looks at ball 1, closes the shop and starts Stage 2, so the save must still hold ball 0, level index 1 and "110".

For the new multi-line tests I put each new `[Fact]` directly after the last assertion of the test before it. I close that test and let the existing closing brace end the new one. Indentation stays on tabs, and comments keep the house style of listing what each screen index means.

I considered loosening the count check to allow extra screens, for example if the host printed a farewell line starting with "> ". Nothing in the present output suggests that, and an exact count is what the comment on `Screens` promises. I also considered a day-counting test on a second boot. `playedDays` probably depends on the real calendar date, so such a test could flake across midnight, and I leave it out.

The edge case of a screen with several lines under the same panel matters for `Panel`. The shop prints more than one "| ShopPanel:" line, and the existing code takes the first. The helper keeps that, and its comment says it returns the first such line. A missing panel now gives a message naming it, where before `First` threw.

Nothing a caller of the host sees changes. The stored save and prefs formats are only read. The ad and share log texts asserted are the ones already in use. No existing check is dropped or relaxed.

@@ -25,7 +25,21 @@
 			Assert.DoesNotContain("[Error]", output);
 			// The zero-width lookahead splits just before each line that starts with "> ", so each
 			// piece keeps its own prompt line and no text is lost.
-			return Regex.Split(output, "(?=^> )", RegexOptions.Multiline);
+			string[] screens = Regex.Split(output, "(?=^> )", RegexOptions.Multiline);
+			// One screen for the boot and one for each typed line that prints a prompt. A test whose
+			// lines and screen numbers drift apart then fails here, instead of quietly checking a
+			// screen it did not mean.
+			Assert.Equal(1 + lines.Count(l => !l.StartsWith("#sleep")), screens.Length);
+			return screens;
+		}
+
+		// The first line of a screen that shows the named panel, such as "ShopPanel" or
+		// "TopPanel". A screen without the panel fails the test with the panel's name.
+		private static string Panel(string screen, string name)
+		{
+			string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("| " + name + ":"));
+			Assert.True(line != null, name + " is not on the screen:\n" + screen);
+			return line;
 		}
 
 		private static JObject Save(HostSession s)
@@ -96,6 +110,8 @@
 			Assert.Contains("| TopPanel: \"Stage 3\" \"240\"", screen[10]);
 			Assert.DoesNotContain("LevelBonusPanel", screen[11]);
 			Assert.Equal("240", (string)Save(s)["strCoins"]);
+			// Two stages passed: the save holds index 2, shown as Stage 3.
+			Assert.Equal(2, (int)Save(s)["levelData"]["currentLvl"]);
 		}
 
 		[Fact]
@@ -127,6 +143,8 @@
 			Assert.Contains("[Log] Ad rewarded LevelReward ContinueLevel", screen[9]);
 			Assert.Contains("| WorldUIPanel: \"x8\"", screen[9]);
 			Assert.EndsWith("| WorldUIPanel: \"x8\"\n| world: \"12\"\n", screen[10]);
+			// Neither closing nor continuing passes the level: the save still holds Stage 4.
+			Assert.Equal(3, (int)Save(s)["levelData"]["currentLvl"]);
 		}
 
 		[Fact]
@@ -134,13 +152,34 @@
 		{
 			// Screens: [1] start, [2] 0.6 s hold, [3] after 1 s, [4] reset, [5] after 1 s, [6]
 			// tap.
-			string[] screen = Screens(new HostSession(), "click MainPanel/BtnStart", "touch 0.6", "wait 1", "click GamingPanel/BtnReset", "wait 1", "touch");
+			var s = new HostSession();
+			string[] screen = Screens(s, "click MainPanel/BtnStart", "touch 0.6", "wait 1", "click GamingPanel/BtnReset", "wait 1", "touch");
 			// As in the held-touch test, the 0.6 s hold fires four shots: x10 to x6, and 20 to 16.
 			Assert.EndsWith("\"x6\"\n| world: \"16\"\n", screen[3]);
 			Assert.Contains("[Log] Ad interstitial MainInter ResetLevel_Inter", screen[4]);
 			Assert.EndsWith("| WorldUIPanel: \"x10\"\n| world: \"20\"\n", screen[5]);
 			// After the reset, a single tap hits as on a fresh level: 20 to 19.
 			Assert.EndsWith("| world: \"19\"\n", screen[6]);
+			// A reset does not pass the level: the save still holds index 0.
+			Assert.Equal(0, (int)Save(s)["levelData"]["currentLvl"]);
+		}
+
+		[Fact]
+		public void ResetOnStageTwoRestoresBothCannons()
+		{
+			// Screens: [1]-[5] Stage 1 won and claimed, [6] 0.6 s hold, [7] after 1 s, [8] reset,
+			// [9] after 1 s, [10] tap.
+			string[] screen = Screens(new HostSession(), "click MainPanel/BtnStart", "touch 3", "wait 2", "click LevelBonusPanel/BtnClaim", "wait 1",
+				"touch 0.6", "wait 1", "click GamingPanel/BtnReset", "wait 1", "touch");
+			Assert.EndsWith("\"x12\" \"x12\"\n| world: \"20\" \"20\"\n", screen[5]);
+			// The hold has hit both targets.
+			Assert.DoesNotContain("| world: \"20\" \"20\"", screen[7]);
+			Assert.Contains("[Log] Ad interstitial MainInter ResetLevel_Inter", screen[8]);
+			// Both cannons and both targets come back, and the stage and coins stay.
+			Assert.StartsWith("| TopPanel: \"Stage 2\" \"80\"", Panel(screen[9], "TopPanel"));
+			Assert.EndsWith("\"x12\" \"x12\"\n| world: \"20\" \"20\"\n", screen[9]);
+			// As on a fresh Stage 2, one tap drops both targets from 20 to 19.
+			Assert.Contains("| world: \"19\" \"19\"", screen[10]);
 		}
 
 		[Fact]
@@ -153,7 +192,7 @@
 			string[] screen = Screens(s, "click MainPanel/BtnStart", "touch 3", "wait 2", "click LevelBonusPanel/BtnClaim", "wait 1",
 				"click TopPanel/BtnSkin", BALL + "1", "click ShopPanel/BtnBuy", BALL + "2", BALL + "0", "click ShopPanel/BtnUse",
 				BALL + "1", "click ShopPanel/BtnUse", "click ShopPanel/BtnClose", "wait 1", "touch");
-			string shop = screen[6].Split('\n').First(l => l.StartsWith("| ShopPanel:"));
+			string shop = Panel(screen[6], "ShopPanel");
 			Assert.StartsWith("| ShopPanel: \"In use\" [Ball(Clone)]", shop);
 			// Splitting on the tag gives one more piece than there are tags, so the shop lists
 			// nine balls.
@@ -176,6 +215,28 @@
 			Assert.True((bool)balls["lstBalls"][1]["unlock"]);
 			Assert.False((bool)balls["lstBalls"][2]["unlock"]);
 			Assert.Equal("30", (string)Save(s)["strCoins"]);
+		}
+
+		[Fact]
+		public void ShopWithoutCoinsBuysNothing()
+		{
+			var s = new HostSession();
+			// Screens: [1] shop, [2] ball 1, [3] ball 0, [4] close, [5] after 1 s.
+			string[] screen = Screens(s, "click TopPanel/BtnSkin", BALL + "1", BALL + "0", "click ShopPanel/BtnClose", "wait 1");
+			// The first ball is in use from the start, and the shop lists the same nine balls.
+			string shop = Panel(screen[1], "ShopPanel");
+			Assert.StartsWith("| ShopPanel: \"In use\" [Ball(Clone)]", shop);
+			Assert.Equal(9, shop.Split("[Ball(Clone)]").Length - 1);
+			// Ball 1 costs 50, more than the 0 a fresh player holds, so its buy button is off.
+			Assert.Contains("| ShopPanel: [BtnBuy:off] \"50\"", screen[2]);
+			// Ball 0 is the one in use.
+			Assert.Contains("| ShopPanel: \"In use\"", screen[3]);
+			Assert.DoesNotContain("ShopPanel", screen[5]);
+			Assert.StartsWith("| TopPanel: \"\" \"0\"", Panel(screen[5], "TopPanel"));
+			JToken balls = Save(s)["ballData"];
+			Assert.Equal(0, (int)balls["ballId"]);
+			Assert.False((bool)balls["lstBalls"][1]["unlock"]);
+			Assert.Equal("0", (string)Save(s)["strCoins"]);
 		}
 
 		[Fact]
@@ -227,6 +288,30 @@
 			Assert.Contains("| ShopPanel: [BtnUse]", screen[2]);
 			Assert.Contains("| TopPanel: \"Stage 2\" \"110\"", screen[5]);
 			Assert.Contains("| world: \"20\" \"20\"", screen[5]);
+			// Looking at ball 1 and starting Stage 2 again change nothing that is kept.
+			Assert.Equal(0, (int)Save(s)["ballData"]["ballId"]);
+			Assert.Equal(1, (int)Save(s)["levelData"]["currentLvl"]);
+			Assert.Equal("110", (string)Save(s)["strCoins"]);
+		}
+
+		[Fact]
+		public void ClaimedStageSurvivesARestart()
+		{
+			var s = new HostSession();
+			// Stage 1 won and paid through the plain claim button.
+			Screens(s, "click MainPanel/BtnStart", "touch 3", "wait 2", "click LevelBonusPanel/BtnClaim", "wait 1");
+			Assert.Equal("80", (string)Save(s)["strCoins"]);
+			Assert.Equal(1, (int)Save(s)["levelData"]["currentLvl"]);
+			// Screens: [0] boot, [1] start.
+			string[] screen = Screens(s, "click MainPanel/BtnStart");
+			// The boot reads as on a first boot, with the 80 coins kept.
+			Assert.Contains("| MainPanel: [BtnStart]", screen[0]);
+			Assert.Equal("| TopPanel: \"\" \"80\" [BtnSkin] [BtnSetting] ToggleSound:on ToggleBuzz:on [BtnShare]", Panel(screen[0], "TopPanel"));
+			Assert.StartsWith("| TopPanel: \"Stage 2\" \"80\"", Panel(screen[1], "TopPanel"));
+			Assert.EndsWith("\"x12\" \"x12\"\n| world: \"20\" \"20\"\n", screen[1]);
+			// Starting again neither pays nor passes anything.
+			Assert.Equal("80", (string)Save(s)["strCoins"]);
+			Assert.Equal(1, (int)Save(s)["levelData"]["currentLvl"]);
 		}
 
 		[Fact]
